A user who may open the deferred tax window but has no right to save, void or delete gets a window titled just like everyone else's. Its title should say, in Arabic, that it is view only, so missing actions are not mistaken for a fault. Users with any of those rights should see no difference.

EmbedWpf turns the permission record into three flags, canSave, canVoid and canDelete, and passes them to DeferredTaxWpfSurface. Nothing here tells the user how those flags came out. The router only checks that the user can view FrmDeferredTax before creating it, so someone with view rights alone does reach this window. The surface probably hides or disables its actions in that case, but the window itself never says why.

I want the form to state it, because the form is where the rights are worked out. The caption suits this: it stays in sight, needs no extra control beside the docked ElementHost, and does not touch the constructor of the surface. A message box on opening would interrupt the same user every time. I also don't want a label for each missing right: someone who can save but not delete is not in a view-only window, and a list of rights in the title would be noise. So the marker appears only when all three flags are false.

Take a record with CanAdd, CanEdit and CanDelete all false. Today the surface receives three false values and the caption stays as it is. With the change it receives the same three values, and the caption gains " - للعرض فقط" at its end. With CanAdd true and the other two false, the condition fails and the caption is untouched. A null record makes every flag false through the existing null checks, so it is marked as view only too, which matches the rights it really gives.

The suffix is appended to Text, so the caption has to be set before EmbedWpf runs. That is probably so, since the permission lookup already depends on Name at that point. Any code that finds this window by its exact title would notice the longer text, which still has to be checked; the navigation works from the type name. A test should pin down the suffix for a null record and for an all-false record, and its absence when any single right is granted.

@@ -41,6 +41,12 @@
             bool canSave = permission != null && permission.CanAdd;
             bool canVoid = permission != null && permission.CanEdit;
             bool canDelete = permission != null && permission.CanDelete;
+            // Any single right is enough to keep the normal caption.
+            if (!canSave && !canVoid && !canDelete)
+            {
+                MarkCaptionAsViewOnly();
+            }
+
             _surface = new DeferredTaxWpfSurface(
                 global::App.AppSettings2.Default.CurrentUserID,
                 canSave,
@@ -53,6 +59,16 @@
                 Child = _surface
             };
             Controls.Add(_host);
+        }
+
+        /// <summary>
+        /// Appends a view-only marker to the window caption, so that a user without save, void or
+        /// delete rights can see why those actions are not available.
+        /// </summary>
+        private void MarkCaptionAsViewOnly()
+        {
+            const string viewOnlySuffix = " - للعرض فقط";
+            Text += viewOnlySuffix;
         }
 
         protected override void OnShown(EventArgs e)
